In the single-rule report, AddFindingHyperlink and AddInfoHyperlink accept a link and silently discard it: no row appears, and a finding reported that way is not counted. A rule that reports only through links therefore looks clean.

Links should show up as clickable rows under their subject, next to its other rows, honouring the target when one is given. A finding link counts as one finding; an info link does not count. A link without text shows its address, and one without an address stays as plain text. Like other reporting calls, both then require Initialize first.

AddInfoHyperlink and AddFindingHyperlink both have empty bodies. A caller passes a subject title, an address, a text and a target, the call returns normally, and nothing reaches the document. Nothing signals the loss either: there is no exception and no return value to look at.

The finding variant is the worse of the two. Results.FindingsCounter is raised at the end of AddFindingRawText, but the hyperlink method never touches it. If a rule reports its only problem through a link, GetActivityResults hands back an empty findings tree and a count of zero, which is exactly what a rule with no problems produces.

A concrete call makes this plain. Take AddFindingHyperlink with subject "Logs", href "report.html?id=1&lang=de", data "Open log" and target "_blank" on a freshly initialised report. Under the present lines the root stays empty and the counter is 0. I want one subject headed "Logs", holding one finding row with an anchor that carries both attributes and the text "Open log", and a counter of 1.

The first design question is how the row should look. The document already has a notion of rows that carry markup: AddFindingRawText fills the row through InnerXml and then appends an attribute raw with the value true, and its comment says this separates markup rows from plain text. An anchor inside a row is markup, so I give hyperlink rows the same marker. Whatever renders the report probably already treats raw rows as markup; that still has to be checked against the stylesheet or viewer, in particular that an anchor with a target passes through.

The tempting shortcut is to format an anchor string and forward it to AddFindingRawText. I reject it because that path parses its input. With the address above, the bare ampersand before lang is not well-formed XML, so InnerXml throws XmlException, and as the comment there explains, the subject stays in place while the counter does not move. Query strings with several parameters are ordinary addresses, so this would fail in normal use.

Building the anchor as an element avoids that. SetAttribute takes the address as a value and InnerText takes the caption as text, so neither is ever parsed. The ampersand is kept in the attribute and only becomes an entity when the document is serialised. A caption such as "size < 5" likewise ends up as literal text and not as a broken tag.

Both hyperlink methods need the same row and differ only in the element name and the counter. I therefore put the row in one private method, AppendHyperlinkRow, which receives the element name. AddFindingHyperlink passes LocalDef.RPT_XML_FINDING and then increments the counter; AddInfoHyperlink passes LocalDef.TXT_RPT_ELEM_INFO_ONLY and leaves the counter alone. That follows the rule in the class comment that only finding-producing Add methods raise it, once per call.

The row also has to land under the right subject. The class comment states that Add methods reuse an existing subject, and the two raw-text methods do this with an identical block: look up through FindSubject, and if the result is null create a subject, append it to FindingsNode and give it a details child. I do not want another copy of that block, so it moves into GetOrAddSubject, and both raw-text methods call it. Their result is the same as before: same elements, same position at the end, same title text.

I limit that consolidation to the methods that write markup rows. Other Add methods probably contain the same block, and they could move over later, but they write plain text and gain nothing from hyperlink support. Rewriting them now would widen the change without making a single link appear.

Then there are incomplete inputs. An address that is null, empty or only whitespace gives nothing to click, and an anchor with a blank href would mislead the reader. Dropping the row would bring back the silent loss I am removing. So the row is still written, with the caption as plain InnerText and without the raw marker, since it then contains no markup. For the finding variant it still counts, because the finding exists whether or not its link is usable.

The opposite gap is a caption that is missing or blank while the address is fine. An anchor without text is present in the document but invisible to a reader, so the address itself becomes the text: href "report.html" with null data gives an anchor whose href and text are both "report.html". A blank target simply leaves the target attribute out, so the choice of window falls to whatever displays the report.

One consequence deserves attention. Because the bodies are empty today, calling either method before Initialize is harmless. Afterwards such a call fails on a null reference, since FindingsNode and Results are not set yet. The class comment already says Initialize must run before any other call, so I consider this the documented contract and add no special path for it. The class comment gains a sentence on the new rows, and the remark about the raw attribute mentions them, so the two descriptions stay accurate.

Tests should pin the example call first: one subject, one finding row with raw set to true, an anchor whose href reads back as "report.html?id=1&lang=de", target "_blank", and a counter of 1. The same call through AddInfoHyperlink should give an infoonly row and a counter of 0. A further case should call AddFindingRawText and AddFindingHyperlink with the same title and expect one subject with two rows and a counter of 2, which guards the shared lookup.

The incomplete inputs merit a case each: blank address gives a text row with no raw attribute and no anchor, null caption gives the address as text, blank target gives no target attribute. The existing reporting tests already check that the engine's reporting object is WorkflowExtension_Reporting_SingleRule; neither the class name nor any public signature changes, so that assertion keeps holding. Callers that use the hyperlink methods today compile as they are and simply begin to see their rows.

@@ -4,7 +4,9 @@
  * and must run before any other call; the Add and Update methods then locate subjects by their
  * details text through FindSubject and append finding or infoonly rows under them. Add methods
  * reuse an existing subject, while Update methods replace it. Only the finding-producing Add
- * methods raise FindingsCounter, once per call. GetActivityResults returns the accumulated
+ * methods raise FindingsCounter, once per call. The hyperlink Add methods write one row that holds
+ * an anchor element and mark it raw, as the raw text methods do with their markup; without an
+ * address the row is plain text. GetActivityResults returns the accumulated
  * results. Under the MEF Shared creation policy one instance serves every importer in a container,
  * so all callers share this state, and Initialize resets it for all of them.
  */
@@ -58,6 +60,54 @@
         }
 
         /// <summary>
+        /// Returns the subject headed by the given title. When there is none yet, a new subject
+        /// holding only its details element is appended at the end of the findings.
+        /// </summary>
+        private XmlNode GetOrAddSubject(string subjectTitle)
+        {
+            XmlNode subject = FindSubject(subjectTitle);
+            if (subject == null)
+            {
+                subject = FindingsNode.AppendChild(Results.ActivityReport.CreateElement(LocalDef.RPT_ELEM_SUBJECT));
+                subject.AppendChild(Results.ActivityReport.CreateElement(LocalDef.RPT_ELEM_DETAILS)).InnerText = subjectTitle;
+            }
+            return subject;
+        }
+
+        /// <summary>
+        /// Appends one row with a link to the subject. The anchor is built from nodes and not from
+        /// a markup string, so an address or text containing &amp; or &lt; needs no escaping by the
+        /// caller.
+        /// </summary>
+        /// <param name="elementName">The name of the row element, finding or infoonly.</param>
+        /// <param name="subjectTitle">The title of the subject that receives the row.</param>
+        /// <param name="href">The address; when blank, the row holds the text only.</param>
+        /// <param name="data">The text of the link; when blank, the address is displayed.</param>
+        /// <param name="target">The target of the link; when blank, the attribute is omitted.</param>
+        private void AppendHyperlinkRow(string elementName, string subjectTitle, string href, string data, string target)
+        {
+            XmlNode row = GetOrAddSubject(subjectTitle).AppendChild(Results.ActivityReport.CreateElement(elementName));
+
+            if (string.IsNullOrWhiteSpace(href))
+            {
+                // Nothing to link to: keep the message as a plain-text row, without the raw marker.
+                row.InnerText = data;
+                return;
+            }
+
+            XmlElement link = Results.ActivityReport.CreateElement("a");
+            link.SetAttribute("href", href);
+            if (!string.IsNullOrWhiteSpace(target))
+            {
+                link.SetAttribute("target", target);
+            }
+            link.InnerText = string.IsNullOrWhiteSpace(data) ? href : data;
+
+            row.AppendChild(link);
+            row.Attributes.Append(XmlHelper.Attr(Results.ActivityReport, "raw", "true"));
+        }
+
+        /// <summary>
         /// Replaces any earlier document, so subjects added before a second call are no longer
         /// reachable through Results.
         /// </summary>
@@ -212,15 +262,7 @@
 
         public void AddFindingRawText(string ruleId, FindingDto detail, string subjectTitle, params string[] data)
         {
-            var selectSubject = FindSubject(subjectTitle);
-            if (selectSubject == null)
-            {
-                XmlElement xmlSubject = Results.ActivityReport.CreateElement(LocalDef.RPT_ELEM_SUBJECT);
-                XmlElement xmlDetails = Results.ActivityReport.CreateElement(LocalDef.RPT_ELEM_DETAILS);
-
-                selectSubject = FindingsNode.AppendChild(xmlSubject);
-                selectSubject.AppendChild(xmlDetails).InnerText = subjectTitle;
-            }
+            var selectSubject = GetOrAddSubject(subjectTitle);
 
             foreach (var item in data)
             {
@@ -229,8 +271,8 @@
                 // counter is not incremented.
                 XmlNode newChild = selectSubject.AppendChild(Results.ActivityReport.CreateElement(LocalDef.RPT_XML_FINDING));
                 newChild.InnerXml = item;
-                // The raw attribute with value true distinguishes markup rows from the plain-text
-                // rows written by AddFinding.
+                // The raw attribute with value true distinguishes markup rows, including the links
+                // written by AppendHyperlinkRow, from the plain-text rows written by AddFinding.
                 newChild.Attributes.Append(XmlHelper.Attr(Results.ActivityReport, "raw", "true"));
             }
             Results.FindingsCounter++;
@@ -270,15 +312,7 @@
 
         public void AddInfoRawText(string ruleId, FindingDto detail, string subjectTitle, params string[] data)
         {
-            var selectSubject = FindSubject(subjectTitle);
-            if (selectSubject == null)
-            {
-                XmlElement xmlSubject = Results.ActivityReport.CreateElement(LocalDef.RPT_ELEM_SUBJECT);
-                XmlElement xmlDetails = Results.ActivityReport.CreateElement(LocalDef.RPT_ELEM_DETAILS);
-
-                selectSubject = FindingsNode.AppendChild(xmlSubject);
-                selectSubject.AppendChild(xmlDetails).InnerText = subjectTitle;
-            }
+            var selectSubject = GetOrAddSubject(subjectTitle);
 
             foreach (var item in data)
             {
@@ -316,12 +350,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds one infoonly row with a link; like every info row it leaves FindingsCounter alone.
+        /// </summary>
         public void AddInfoHyperlink(string ruleId, string subjectTitle, string href, string data, string target)
         {
-        }
-
+            AppendHyperlinkRow(LocalDef.TXT_RPT_ELEM_INFO_ONLY, subjectTitle, href, data, target);
+        }
+
+        /// <summary>
+        /// Adds one finding row with a link and counts it as one finding, even when the address is
+        /// blank and the row holds only text.
+        /// </summary>
         public void AddFindingHyperlink(string ruleId, string subjectTitle, string href, string data, string target)
         {
+            AppendHyperlinkRow(LocalDef.RPT_XML_FINDING, subjectTitle, href, data, target);
+            Results.FindingsCounter++;
         }
 
         public void Save()
